Searching the ATran grid always looks at every column. A user looking for document number 120 therefore also stops at any row where 120 happens to be a price, a value or an account number, and with 64 columns such false hits are easy to get. The form should be able to leave whole kinds of columns out of the search: dates, prices, quantities and values, percentages, accounts and yes/no flags. It should be able to change that choice at any time. Codes, numbers, periods and texts always stay searchable. A form that chooses nothing must search exactly as today.

RegisterSearchableValues hands TaskControl 64 getters, one per row editor. Each is a lambda over tableATran that returns a column's text with no condition attached. The search therefore has no way to tell a document number from a price: every column is a candidate on every record, and the form has no say in it.

The consequence follows directly from the registrations. NrDok.NR_dokumentu_String sits in the same flat list as CenaSp.Cena_String, WarEw.wartosc_String and Konto1.Konto_synt__String. All of them are numbers turned into text, so a short number typed by the user can match any of them. The flag columns make it worse for short texts, because eight columns return only the text form of a yes/no value.

The narrowing belongs in this class, because this is where columns become searchable values. Neither the form nor the row takes part in these registrations. I also don't want to change TaskControl, which other browses probably share, for something that depends on what the ATran columns contain.

The granularity needs some thought. A switch per column means 64 settings, which no form will offer to a user. A single switch for all the numeric columns would be too coarse, because it would also remove NrDok, the number people most likely search for. Groups by kind of value sit between these: dates, prices, amounts, rates, accounts and flags. I make them a flags enum, ATranSearchGroups, so that a form can combine them in one assignment.

I assign a column to its group by the member it is read through, not by its own name. That rule is mechanical and can be checked against the registration itself: Cena means Prices; ilosc, wartosc and Obroty mean Amounts; marza_upust_VAT means Rates; the Konto_ members mean Accounts; Tak_Nie_P means Flags. It has a few results that look odd at first. LpDowBHP and Num3 go to Prices because they are read through Cena, and SyBranz goes to Accounts because it is read through Konto_anal_. I would rather state this in the enum's comment than guess what each column is used for.

The remaining 19 columns belong to no group: SyZak, SyMag, SyDok, NrDok, FenviVo, WyrCen, RoAs, LpDz, Rok, Mies, GRZ, ZD, LpDow, Opis, KRST, DSP, NrKolPartii, SyWal and Alpha_64. They are codes, numbers, periods and texts, the things a record is recognised by. Their registrations stay as they are, so even the None setting leaves a search that can find something.

The obvious alternative is an if around each group inside RegisterSearchableValues, so that excluded columns are never registered. I reject it for two reasons. The choice would be frozen at the moment of registration, and that method is an override whose timing the base class decides, probably before the form has had a chance to set anything. It would also shift the position of every later getter, and I would have to check whether TaskControl or the base relies on column order.

So all 64 getters stay registered in the same order, and the decision moves to the moment a value is asked for. A small private helper, AddGroupedValue, takes the group and the getter, and registers a lambda that tests searchedGroups first. This matches how the existing lambdas already look up tableATran at each use in order to follow a replaced buffer. A change to the setting applies to the next value the search asks for, with nothing to register again.

An excluded column returns an empty string. I prefer that to null, because the list already contains raw text columns such as SyDok and Opis, which can probably be empty on real records, so the search should already cope with an empty value. Whether TaskControl treats an empty search text specially still has to be checked. If an empty text matches an empty value, it probably does so today as well, on any record with an empty text column.

Take a record whose NR_dokumentu_String is "57" and whose WarEw.wartosc_String is "120", and let the user search for 120. Under the present registrations the WarEw getter returns "120", so the search can stop on this record although its document number is 57. With searchedGroups set to All without Prices and Amounts, the value is 63 with bits 2 and 4 cleared, which is 57. The test 57 & 4 gives 0, so the WarEw getter returns "". The NrDok getter still returns "57", and this record no longer matches through its amount.

With the default, searchedGroups is All, which is 63. Every group has a single bit inside that value, so each test is non-zero and each grouped getter returns exactly the text it returns now. If DzWyst_String is "2004-03-01", for example, it comes back as "2004-03-01" under both versions. The form creates this control with the parameterless constructor, and that keeps working with the full search.

Initialisation order matters here. If the base constructor calls RegisterSearchableValues, or even evaluates a getter, the field must not still be 0, because that would silently mean None. C# runs the field initialisers of a derived class before the base constructor, so initialising searchedGroups at its declaration covers that case, while an assignment in the constructor body would not. I make it a public field next to tableATran, which follows the way this class already exposes its state.

The helper takes a Func<string>. Every column that goes through it is registered in a _String form, so the lambdas convert without a cast. The raw text columns don't pass through it at all. The summary of RegisterSearchableValues has to mention the groups, since part of its getters now answer conditionally. The existing remarks about _String forms and about the text used for flags remain correct.

A test should pin down the default first: with All, every getter returns the same text as the matching buffer member, in the same order, and there are still 64 of them. Then it should clear one group at a time and check that exactly its columns return "": 5 for Dates, 7 for Prices, 13 for Amounts, 5 for Rates, 7 for Accounts and 8 for Flags. A last case should change searchedGroups after registration and confirm that the same getters follow the new value, and that None still leaves NrDok and Opis searchable.

@@ -12,6 +12,40 @@
 namespace EMat.iBrows_251_294
 {
     /// <summary>
+    /// Groups of ATran columns that a form can leave out of the search. The group follows the
+    /// member a column is read through, not the column's own name: LpDowBHP and Num3 are read
+    /// through Cena and belong to Prices, SyBranz is read through Konto_anal_ and belongs to
+    /// Accounts.
+    /// </summary>
+    [Flags]
+    public enum ATranSearchGroups
+    {
+        /// <summary>Only the columns outside every group: codes, numbers, periods and texts.</summary>
+        None = 0,
+
+        /// <summary>Date columns.</summary>
+        Dates = 1,
+
+        /// <summary>Columns read through Cena.</summary>
+        Prices = 2,
+
+        /// <summary>Columns read through ilosc, wartosc or Obroty.</summary>
+        Amounts = 4,
+
+        /// <summary>Columns read through marza_upust_VAT.</summary>
+        Rates = 8,
+
+        /// <summary>Columns read through Konto_synt_, Konto_subs_ or Konto_anal_.</summary>
+        Accounts = 16,
+
+        /// <summary>Columns read through Tak_Nie_P.</summary>
+        Flags = 32,
+
+        /// <summary>Every column.</summary>
+        All = Dates | Prices | Amounts | Rates | Accounts | Flags
+    }
+
+    /// <summary>
     /// Grid control that shows ATran records in Browse_ATranTableRow rows. It keeps its own
     /// TableATran buffer, which each row reads while painting. User edits instead go to the form's
     /// buffer through the rows' Validated handlers.
@@ -23,6 +57,14 @@
         /// look the field up at each use, so they follow the replacement.
         /// </summary>
         public LannoDex.TableATran tableATran = new LannoDex.TableATran();
+
+        /// <summary>
+        /// The column groups that the search looks at; columns outside every group are always
+        /// searched. The getters test the field at each use, so a form may change it at any time.
+        /// It is initialised here and not in the constructor, so that it already holds All while
+        /// the base constructor runs.
+        /// </summary>
+        public ATranSearchGroups searchedGroups = ATranSearchGroups.All;
 
         /// <summary>
         /// The prefix string matches the start of every editor name in Browse_ATranTableRow; the
@@ -236,8 +278,20 @@
         }
 
         /// <summary>
+        /// Registers the getter of a column that belongs to a search group. The column stays
+        /// registered whatever searchedGroups holds, which keeps the column order; while its group
+        /// is left out, it yields an empty text.
+        /// </summary>
+        private void AddGroupedValue(ATranSearchGroups columnGroup, Func<string> value)
+        {
+            TaskControl.AddSearchableValue(() => (searchedGroups & columnGroup) != 0 ? value() : "");
+        }
+
+        /// <summary>
         /// Registers 64 getters, one per row editor, in column order. Each lambda reads tableATran
-        /// when it is evaluated, so it sees whichever buffer NewBuffer created last.
+        /// when it is evaluated, so it sees whichever buffer NewBuffer created last. Columns that a
+        /// form can leave out go through AddGroupedValue; the codes, numbers, periods and texts
+        /// that identify a record are registered directly and are always searched.
         /// </summary>
         protected override void RegisterSearchableValues()
         {
@@ -247,66 +301,66 @@
             TaskControl.AddSearchableValue(() => tableATran.SyMag.SY_magazynu_Z_String);
             TaskControl.AddSearchableValue(() => tableATran.SyDok.SY_dokumentu_Z);
             TaskControl.AddSearchableValue(() => tableATran.NrDok.NR_dokumentu_String);
-            TaskControl.AddSearchableValue(() => tableATran.DzWyst_String);
-            TaskControl.AddSearchableValue(() => tableATran.DzReal_String);
+            AddGroupedValue(ATranSearchGroups.Dates, () => tableATran.DzWyst_String);
+            AddGroupedValue(ATranSearchGroups.Dates, () => tableATran.DzReal_String);
             TaskControl.AddSearchableValue(() => tableATran.FenviVo.SY_asortymentu_Z);
             TaskControl.AddSearchableValue(() => tableATran.WyrCen.wyroznik_ceny_Z_String);
-            TaskControl.AddSearchableValue(() => tableATran.Ilo.ilosc_String);
-            TaskControl.AddSearchableValue(() => tableATran.CenaEw.Cena_String);
-            TaskControl.AddSearchableValue(() => tableATran.CenaSp.Cena_String);
-            TaskControl.AddSearchableValue(() => tableATran.CenaPrz.Cena_String);
-            TaskControl.AddSearchableValue(() => tableATran.WarEw.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableATran.WarSprz.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableATran.WarPrz.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableATran.WarRab.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableATran.WarVAT.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableATran.WMarD.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableATran.WKoZak.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableATran.ProRab.marza_upust_VAT_String);
-            TaskControl.AddSearchableValue(() => tableATran.ProVat.marza_upust_VAT_String);
-            TaskControl.AddSearchableValue(() => tableATran.ProMarH.marza_upust_VAT_String);
-            TaskControl.AddSearchableValue(() => tableATran.ProMarD.marza_upust_VAT_String);
-            TaskControl.AddSearchableValue(() => tableATran.StoVat.marza_upust_VAT_String);
+            AddGroupedValue(ATranSearchGroups.Amounts, () => tableATran.Ilo.ilosc_String);
+            AddGroupedValue(ATranSearchGroups.Prices, () => tableATran.CenaEw.Cena_String);
+            AddGroupedValue(ATranSearchGroups.Prices, () => tableATran.CenaSp.Cena_String);
+            AddGroupedValue(ATranSearchGroups.Prices, () => tableATran.CenaPrz.Cena_String);
+            AddGroupedValue(ATranSearchGroups.Amounts, () => tableATran.WarEw.wartosc_String);
+            AddGroupedValue(ATranSearchGroups.Amounts, () => tableATran.WarSprz.wartosc_String);
+            AddGroupedValue(ATranSearchGroups.Amounts, () => tableATran.WarPrz.wartosc_String);
+            AddGroupedValue(ATranSearchGroups.Amounts, () => tableATran.WarRab.wartosc_String);
+            AddGroupedValue(ATranSearchGroups.Amounts, () => tableATran.WarVAT.wartosc_String);
+            AddGroupedValue(ATranSearchGroups.Amounts, () => tableATran.WMarD.wartosc_String);
+            AddGroupedValue(ATranSearchGroups.Amounts, () => tableATran.WKoZak.wartosc_String);
+            AddGroupedValue(ATranSearchGroups.Rates, () => tableATran.ProRab.marza_upust_VAT_String);
+            AddGroupedValue(ATranSearchGroups.Rates, () => tableATran.ProVat.marza_upust_VAT_String);
+            AddGroupedValue(ATranSearchGroups.Rates, () => tableATran.ProMarH.marza_upust_VAT_String);
+            AddGroupedValue(ATranSearchGroups.Rates, () => tableATran.ProMarD.marza_upust_VAT_String);
+            AddGroupedValue(ATranSearchGroups.Rates, () => tableATran.StoVat.marza_upust_VAT_String);
             TaskControl.AddSearchableValue(() => tableATran.RoAs.SY_RD_asortymentu_Z);
             // Flags are searched in the same Tak_Nie_P_String form that the row editors display.
-            TaskControl.AddSearchableValue(() => tableATran.PrzeTran.Tak_Nie_P_String);
+            AddGroupedValue(ATranSearchGroups.Flags, () => tableATran.PrzeTran.Tak_Nie_P_String);
             TaskControl.AddSearchableValue(() => tableATran.LpDz.Lp_dziennika_String);
             TaskControl.AddSearchableValue(() => tableATran.Rok.Rok_String);
             TaskControl.AddSearchableValue(() => tableATran.Mies_String);
-            TaskControl.AddSearchableValue(() => tableATran.Konto1.Konto_synt__String);
-            TaskControl.AddSearchableValue(() => tableATran.Konto2.Konto_subs__String);
-            TaskControl.AddSearchableValue(() => tableATran.Konto3.Konto_anal__String);
+            AddGroupedValue(ATranSearchGroups.Accounts, () => tableATran.Konto1.Konto_synt__String);
+            AddGroupedValue(ATranSearchGroups.Accounts, () => tableATran.Konto2.Konto_subs__String);
+            AddGroupedValue(ATranSearchGroups.Accounts, () => tableATran.Konto3.Konto_anal__String);
             TaskControl.AddSearchableValue(() => tableATran.GRZ.Symb_GRZ);
             TaskControl.AddSearchableValue(() => tableATran.ZD.SYMB_Zdarzenia);
             TaskControl.AddSearchableValue(() => tableATran.LpDow.Nr_kolejny_String);
-            TaskControl.AddSearchableValue(() => tableATran.data1_String);
-            TaskControl.AddSearchableValue(() => tableATran.BELMEVEL.Tak_Nie_P_String);
-            TaskControl.AddSearchableValue(() => tableATran.FifoLifoPrzepisz.Tak_Nie_P_String);
-            TaskControl.AddSearchableValue(() => tableATran.MPK_1.Konto_synt__String);
-            TaskControl.AddSearchableValue(() => tableATran.MPK_2.Konto_subs__String);
-            TaskControl.AddSearchableValue(() => tableATran.MPK_3.Konto_anal__String);
-            TaskControl.AddSearchableValue(() => tableATran.SyBranz.Konto_anal__String);
-            TaskControl.AddSearchableValue(() => tableATran.CenaPrzedUp.Cena_String);
-            TaskControl.AddSearchableValue(() => tableATran.LpDowBHP.Cena_String);
-            TaskControl.AddSearchableValue(() => tableATran.Num3.Cena_String);
+            AddGroupedValue(ATranSearchGroups.Dates, () => tableATran.data1_String);
+            AddGroupedValue(ATranSearchGroups.Flags, () => tableATran.BELMEVEL.Tak_Nie_P_String);
+            AddGroupedValue(ATranSearchGroups.Flags, () => tableATran.FifoLifoPrzepisz.Tak_Nie_P_String);
+            AddGroupedValue(ATranSearchGroups.Accounts, () => tableATran.MPK_1.Konto_synt__String);
+            AddGroupedValue(ATranSearchGroups.Accounts, () => tableATran.MPK_2.Konto_subs__String);
+            AddGroupedValue(ATranSearchGroups.Accounts, () => tableATran.MPK_3.Konto_anal__String);
+            AddGroupedValue(ATranSearchGroups.Accounts, () => tableATran.SyBranz.Konto_anal__String);
+            AddGroupedValue(ATranSearchGroups.Prices, () => tableATran.CenaPrzedUp.Cena_String);
+            AddGroupedValue(ATranSearchGroups.Prices, () => tableATran.LpDowBHP.Cena_String);
+            AddGroupedValue(ATranSearchGroups.Prices, () => tableATran.Num3.Cena_String);
             TaskControl.AddSearchableValue(() => tableATran.Opis);
-            TaskControl.AddSearchableValue(() => tableATran.Log3.Tak_Nie_P_String);
+            AddGroupedValue(ATranSearchGroups.Flags, () => tableATran.Log3.Tak_Nie_P_String);
             TaskControl.AddSearchableValue(() => tableATran.KRST_String);
             TaskControl.AddSearchableValue(() => tableATran.DSP);
-            TaskControl.AddSearchableValue(() => tableATran.DzPartii_String);
+            AddGroupedValue(ATranSearchGroups.Dates, () => tableATran.DzPartii_String);
             TaskControl.AddSearchableValue(() => tableATran.NrKolPartii.Nr_kolejny_String);
-            TaskControl.AddSearchableValue(() => tableATran.RoznKurs.Tak_Nie_P_String);
+            AddGroupedValue(ATranSearchGroups.Flags, () => tableATran.RoznKurs.Tak_Nie_P_String);
             TaskControl.AddSearchableValue(() => tableATran.SyWal);
-            TaskControl.AddSearchableValue(() => tableATran.KursNab.Cena_String);
-            TaskControl.AddSearchableValue(() => tableATran.OdchKurs.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableATran.RozlKurs.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableATran.Numeric_57.Obroty_String);
-            TaskControl.AddSearchableValue(() => tableATran.Numeric_58.Obroty_String);
-            TaskControl.AddSearchableValue(() => tableATran.Numeric_59.Obroty_String);
-            TaskControl.AddSearchableValue(() => tableATran.Logical_60.Tak_Nie_P_String);
-            TaskControl.AddSearchableValue(() => tableATran.Logical_61.Tak_Nie_P_String);
-            TaskControl.AddSearchableValue(() => tableATran.Logical_62.Tak_Nie_P_String);
-            TaskControl.AddSearchableValue(() => tableATran.Date_63_String);
+            AddGroupedValue(ATranSearchGroups.Prices, () => tableATran.KursNab.Cena_String);
+            AddGroupedValue(ATranSearchGroups.Amounts, () => tableATran.OdchKurs.wartosc_String);
+            AddGroupedValue(ATranSearchGroups.Amounts, () => tableATran.RozlKurs.wartosc_String);
+            AddGroupedValue(ATranSearchGroups.Amounts, () => tableATran.Numeric_57.Obroty_String);
+            AddGroupedValue(ATranSearchGroups.Amounts, () => tableATran.Numeric_58.Obroty_String);
+            AddGroupedValue(ATranSearchGroups.Amounts, () => tableATran.Numeric_59.Obroty_String);
+            AddGroupedValue(ATranSearchGroups.Flags, () => tableATran.Logical_60.Tak_Nie_P_String);
+            AddGroupedValue(ATranSearchGroups.Flags, () => tableATran.Logical_61.Tak_Nie_P_String);
+            AddGroupedValue(ATranSearchGroups.Flags, () => tableATran.Logical_62.Tak_Nie_P_String);
+            AddGroupedValue(ATranSearchGroups.Dates, () => tableATran.Date_63_String);
             TaskControl.AddSearchableValue(() => tableATran.Alpha_64);
         }
     }
